Hiding character literals or standard enums from a symbol list is all or nothing. A caller who wants a shorter list also loses the literals of types people write constantly, such as boolean or std_ulogic. Let callers of both filters name the types whose members should survive, ignoring letter case. That choice should also cover the units of time. Calls that name no types must give the same results as today.

FilterOutCharacterEnums drops every enum symbol whose name starts and ends with a single quote, without looking at which type the literal belongs to. FilterOutStandardEnums is just as blunt: for a default-library symbol, every enum goes, and so do units whose parent is named time. Neither takes anything but the list, so a caller can only run the filter or skip it. Someone who wants the long tail of library literals gone but true and false still on offer has no way to say so.

The owning type is the natural handle for an exception, because the symbols already expose it through Parent and the standard filter already treats a unit according to its parent's name. I prefer that to a list of literal names: '1' can belong to bit, character or std_ulogic, and only the parent tells them apart. A hard-coded set of favourites would be smaller, but it would change what existing callers receive and fix one person's taste in the filter. An optional list of type names, defaulting to null, leaves the decision to the caller.

Both filters need the option, not only the standard one. The code completion caller runs them one after the other, each under its own setting, so a std_ulogic literal spared by one would still be lost to the other. Sharing one small name check keeps the two in agreement. VHDL basic identifiers ignore case, and the parent name is available in lower case, so I lower the caller's names before comparing. In the standard filter the check sits ahead of the enum and unit handling, so naming time keeps its units by the same rule.

Take an enum '1' whose parent is std_ulogic. Today the character filter returns false for it, and the standard filter also returns false if it comes from a default library. With a list holding "STD_ULOGIC", both return true. An enum 'a' under character, with that same list, is still removed by both. A default-library enum true under boolean is removed by the standard filter now and stays once "boolean" is named. The character filter never touched it, since its name has no quotes.

A null or empty list matches nothing, so the existing one-argument calls compile and select exactly what they do now. A symbol with no parent cannot match and follows the old rules. The name has to be that of the declaring type: std_logic probably matches nothing, because its literals hang under std_ulogic, and the summary should say so. Tests should pin down the one-argument results, a mixed-case name, a quoted literal with the same text under a named and an unnamed type, a parentless enum, time units with and without "time" named, and one literal passing through both filters in either order.

@@ -43,31 +43,47 @@
                    });
             return res.ToVhdlList();
         }
-        public static VhdlSymbolList FilterOutCharacterEnums(VhdlSymbolList list)
+        // type_name is expected in lower case; the entries of kept_types can be in any case.
+        private static bool IsKeptType(List<string> kept_types, string type_name)
+        {
+            return kept_types != null && kept_types.Any((t) => t.ToLowerInvariant() == type_name);
+        }
+        /// <summary>
+        /// Removes character literals, except those declared by a type named in kept_types. The
+        /// name must be that of the declaring type, not of a subtype, and its case is ignored.
+        /// </summary>
+        public static VhdlSymbolList FilterOutCharacterEnums(VhdlSymbolList list, List<string> kept_types = null)
         {
             var res = list.Where(
                   (m) =>
                   {
                       // Enumeration literals written in single quotes, like 'a' or '1', are
-                      // character literals and are removed.
+                      // character literals and are removed unless their type is kept.
                       if (m.TypeId == SymbolTypeID.Enum && m.Name.Value.StartsWith("'") && m.Name.Value.EndsWith("'"))
-                          return false;
+                          return m.Parent != null && IsKeptType(kept_types, m.Parent.Name.Lower);
 
                       return true;
                   });
             return res.ToVhdlList();
         }
-        public static VhdlSymbolList FilterOutStandardEnums(VhdlSymbolList list)
+        /// <summary>
+        /// Removes default-library enums and time units, except those declared by a type named in
+        /// kept_types. The name must be that of the declaring type, and its case is ignored.
+        /// </summary>
+        public static VhdlSymbolList FilterOutStandardEnums(VhdlSymbolList list, List<string> kept_types = null)
         {
             var res = list.Where(
                  (m) =>
                  {
-                     // Only default-library symbols can be removed. Every enum from a default
-                     // library returns false in each branch, so the ieee and work checks all lead
-                     // to removal. Units are removed only when their parent is named time, and any
-                     // other symbol is kept.
+                     // Only default-library symbols can be removed, and members of a kept type
+                     // never are. Every other enum from a default library returns false in each
+                     // branch, so the ieee and work checks all lead to removal. Units are removed
+                     // only when their parent is named time, and any other symbol is kept.
                      if (m.IsDefaultLibSymbol)
                      {
+                         if (m.Parent != null && IsKeptType(kept_types, m.Parent.Name.Lower))
+                             return true;
+
                          if (m.TypeId == SymbolTypeID.Enum)
                          {
                              if (m.Library.Lower == "ieee")
